A contextual tab group only half follows the Tabs collection of its view model. A tab inserted in the middle always appears at the end of the group, and replacing, reordering or clearing entries has no effect on the ribbon, so stale tabs stay on screen. The group should show its view model's tabs in collection order after any kind of change. Replaced or cleared view models should get the same removal call as removed ones, and a reordered tab should keep its existing control. Switching the group to another view model should behave as it does today.

The collection handler switches on the action of the notification and knows two cases, Add and Remove. An observable collection can raise three more: Replace when an entry is assigned by index, Move when it is reordered, and Reset when it is cleared. All of these fall through the switch without a trace, so the ribbon keeps showing whatever it showed before.

The Add case has a quieter gap. It passes on only the new items, and each created tab goes to the end of the group's Items. The index in the notification is ignored. With view models A, B and C in place, inserting D at index 1 makes the collection A, D, B, C, while the group shows A, B, C, D. Nothing later corrects that.

The missing Replace does lasting harm because removal looks a tab up by Id. If B is replaced by E, the group still shows A, B, C. When E is removed afterwards, the lookup searches for E's Id, finds nothing, and B's tab stays for good. Clearing the collection is just as plain: the collection is empty and three tabs remain.

For the position I could use the notification's index directly on Items, but that assumes Items and the collection line up one to one. The data context handler does not guarantee that: when the old view model goes, it only unsubscribes, so its tabs are still in Items when the new ones arrive. An index into the new collection would then point among the old tabs. I prefer to anchor on the neighbour: take the view model that follows the new entries in the collection, find its tab by Id, and insert before it. If there is no following entry, or its tab cannot be found, the tab goes to the end as it does now. For D at index 1 the follower is the entry at index 2, which is B, so the group becomes A, D, B, C. Several new entries all go before the same follower, which keeps their own order.

A notification may carry a starting index of -1 when its source does not know the position. Adding the item count to that would yield a valid but wrong index, so I treat a negative start as no known follower and append. The collection itself comes from the sender, which I cast to a sequence of tab view models; that is what an observable collection passes when it raises the event, and the Tabs property is probably one.

Replace is removal of the old entries followed by adding the new ones before the follower. The order matters, because a replacement may carry the same Id as the entry it replaces; removing first means the Id lookup hits the old tab and not the fresh one. Going through the existing removal also means OnRemoving is called for the replaced view model. Replacing B by E in A, B, C then gives A, E, C.

Move could be handled the same way, but that would call OnRemoving for a view model that is not leaving and would build a second control for it. I take the existing tab out of Items and put it back before its follower instead. Moving C from index 2 to 0 gives a follower of A and a group of C, A, B, with the same Tab instance. Taking the tab out for a moment may affect which tab is selected in the ribbon, so that still has to be checked by hand.

Reset is the awkward one, because its notification has no old items, and by then the collection no longer holds the entries that went. Clearing Items outright would skip OnRemoving and would also take tabs that came from an earlier view model. So I need a small list of the view models whose tabs were added for the current data context. AddTabs fills it, RemoveTabs takes entries out, and Reset removes everything on it and then adds whatever the collection now holds. It has to walk over a copy, since the removal shrinks the list as it goes.

That list must be emptied when the old view model is unsubscribed, otherwise a Reset on the new collection would call OnRemoving for view models that belong to the previous one. The old tabs themselves stay in the group on such a switch, exactly as now; changing that is a separate decision. The Id lookup moves into one helper because three operations need it, and it keeps its first-match rule, so duplicate Ids remain as ambiguous as they are. The constructor stays as it is, so the extension code that creates the behavior with a ribbon behavior and adds it to the control's behaviors needs no change.

Tests should pin down the order after inserting at the start, in the middle and at the end, and after a move in each direction. They should check that a move keeps the same Tab instance and makes no OnRemoving call, that a replacement with an equal Id leaves exactly one tab, and that clearing calls OnRemoving once per entry and leaves none of the current tabs. One more case should switch view models and then clear the second collection, to show that the first one's entries are left alone when no Ids are shared.

@@ -2,7 +2,8 @@
  * Fills an Actipro contextual tab group with tabs built from the Tabs collection of the
  * ContextualTabGroupViewModel in its data context. A data context change moves the
  * CollectionChanged subscription from the old view model to the new one and adds a tab for every
- * entry already present. Later Add and Remove notifications add or remove single tabs. Tabs are
+ * entry already present. Later notifications keep the tabs in collection order: Add, Remove,
+ * Replace and Move touch only the tabs concerned, Reset rebuilds all of them. Tabs are
  * created through each view model's CreateControl with the shared RibbonBehavior, and removal
  * finds a tab again by matching Id rather than by a stored reference.
  */
@@ -22,6 +23,10 @@
     public class ContextualTabGroupBehavior : Behavior<ContextualTabGroup>
     {
         private readonly RibbonBehavior root;
+
+        // View models whose tabs were added for the current data context. A Reset notification
+        // does not say which entries are gone, so they are remembered here.
+        private readonly List<TabViewModel> shownTabs = new List<TabViewModel>();
 
         public ContextualTabGroupBehavior(RibbonBehavior root)
         {
@@ -60,6 +65,8 @@
             if (e.OldValue is ContextualTabGroupViewModel contextualTabGroupViewModel)
             {
                 contextualTabGroupViewModel.Tabs.CollectionChanged -= OnTabsCollectionChanged;
+                // A later Reset must only concern the tabs of the new view model.
+                shownTabs.Clear();
             }
             if (e.NewValue is ContextualTabGroupViewModel contextualTabGroupViewModel2)
             {
@@ -75,19 +82,75 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddTabs(e.NewItems.Cast<TabViewModel>());
+                    AddTabs(e.NewItems.Cast<TabViewModel>(), GetFollowing(sender, e));
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveTabs(e.OldItems.Cast<TabViewModel>());
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Removes first, because the replacement may have the same Id.
+                    RemoveTabs(e.OldItems.Cast<TabViewModel>());
+                    AddTabs(e.NewItems.Cast<TabViewModel>(), GetFollowing(sender, e));
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveTabs(e.NewItems.Cast<TabViewModel>(), GetFollowing(sender, e));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RemoveTabs(shownTabs.ToList());
+                    AddTabs((IEnumerable<TabViewModel>)sender);
+                    break;
             }
         }
 
-        private void AddTabs(IEnumerable<TabViewModel> items)
+        /// <summary>
+        /// Returns the entry right after the new items, or null if they are last or their position is unknown.
+        /// </summary>
+        private static TabViewModel GetFollowing(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewStartingIndex < 0)
+            {
+                return null;
+            }
+            return ((IEnumerable<TabViewModel>)sender).ElementAtOrDefault(e.NewStartingIndex + e.NewItems.Count);
+        }
+
+        private ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab FindTab(TabViewModel tabViewModel)
+        {
+            return base.AssociatedObject.Items.Cast<ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab>().FirstOrDefault((ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab x) => x.Id == tabViewModel.Id);
+        }
+
+        private void InsertTab(ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab tab, TabViewModel following)
+        {
+            ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab followingTab = following == null ? null : FindTab(following);
+            if (followingTab == null)
+            {
+                base.AssociatedObject.Items.Add(tab);
+            }
+            else
+            {
+                base.AssociatedObject.Items.Insert(base.AssociatedObject.Items.IndexOf(followingTab), tab);
+            }
+        }
+
+        private void MoveTabs(IEnumerable<TabViewModel> items, TabViewModel following)
         {
             foreach (TabViewModel item in items)
             {
-                base.AssociatedObject.Items.Add(CreateTab(item));
+                ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab tab = FindTab(item);
+                if (tab != null)
+                {
+                    base.AssociatedObject.Items.Remove(tab);
+                    InsertTab(tab, following);
+                }
+            }
+        }
+
+        private void AddTabs(IEnumerable<TabViewModel> items, TabViewModel following = null)
+        {
+            foreach (TabViewModel item in items)
+            {
+                InsertTab(CreateTab(item), following);
+                shownTabs.Add(item);
             }
         }
 
@@ -99,7 +162,8 @@
                 item.OnRemoving(root);
                 // Takes the first tab whose Id equals the view model's Id; with duplicate Ids only
                 // that first tab is removed, and with no match the items stay unchanged.
-                ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab tab = base.AssociatedObject.Items.Cast<ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab>().FirstOrDefault((ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab x) => x.Id == item.Id);
+                ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab tab = FindTab(item);
+                shownTabs.Remove(item);
                 if (tab != null)
                 {
                     base.AssociatedObject.Items.Remove(tab);
